ReadADWxswV2 is documented to give a readback range of 0, 1 or 2, but it trusts whatever number the range register holds. If the register returns something else, such as 7 or -1, the method passes that number out as the range and, for most device types, reports plain success. The caller then works with a range that does not exist. An unknown register value should be treated like a failed read: result 2, with the range left at 0, whatever the device type. Results for register values 0, 1 and 2 must stay as they are.

ReadADWxswV2 has two outputs that have to agree: the status it returns and the range it places in ARange. Its own documentation fixes the vocabulary of both. The range is 0 for H, 1 for M and 2 for L, and the status is 1 for OK, 4 for a conditional OK on range 2, and 2 for a failed read or an ADevBB of 0 or 3. Nothing in that contract leaves room for a fourth range.

The present code does not hold itself to this. Once it has a raw number in ncb, the only treatment is to turn a 1 into a 0. Everything else is copied to nn and from there straight into ARange. The status step then asks a single question of the range, whether nn equals 2, and sends every other number into the branch commented as the real OK for ranges 0 and 1. That else branch is the cause of the problem: it means "not 2", while its comment claims "0 or 1".

Take a register value of 7 with ADevBB equal to 1. Today the fold does not apply, nn becomes 7, ARange leaves as 7, and since 7 is not 2 the method returns 1. The caller gets the strongest success code together with a range outside the documented set. A value of -1 goes the same way. With the new code both values are refused before ARange is written, so the method returns 2 and ARange keeps the 0 it was given on entry.

The second case is quieter. With a register value of 7 and ADevBB equal to 3, the method already returns 2, but ARange still carries 7, because it is assigned before the device type is considered. A caller that uses the range without regard to the status would pick up the bad number. After the change that pair also gives 2 with ARange at 0. The status is unchanged there, but the range a caller sees is different, so I count it as part of the behaviour I am changing on purpose.

I considered giving the unknown register value a status of its own, such as 3, since it is not quite the same event as a communication failure. That would say more, but any caller probably compares against the codes 1, 2 and 4, and a new number could fall through those comparisons in ways I would have to check one by one. Code 2 already means that no usable range was obtained, which is exactly the situation here. It is the compatible choice, and I extend the documentation of that code to mention it.

Another option is to clamp: treat anything below 0 as H and anything above 2 as L. I reject that because it invents an answer. A register holding 7 says nothing about which range the device is really in, and a reading interpreted on the wrong range is harder to notice than a refused one. Turning the unknown value into range 0 with a status of 1 has the same flaw. The range may be 0 on the way out only if the status says not to rely on it.

The smallest fix would be a bounds test in front of the existing fold. It would work, but the method would then hold two separate rules about the raw number, one for validity and one for folding. I prefer one small private mapping, TryMapRange, which takes the raw value and answers both at once. A switch with cases for H, M and L and a default that refuses makes the accepted set explicit, so a number nobody has thought about lands on the refusing side rather than the successful one.

The fold of 1 into 0 looks odd beside documentation that lists M as a range, and it is tempting to question it. I leave it alone. The comment on it states the outcome deliberately, including the result of 1 for a valid ADevBB, and reporting M would alter what a device on that range gives today. The mapping therefore sends H and M to H, and I carry the comment along with the rule so that the reason stays next to the case it describes.

The refusal returns through result, which begins life as a bare 2. Adding another exit that leans on an unexplained starting number makes the method harder to read, particularly since 2 is also the number of the L range and the two meanings sit a few lines apart. So I give names to the three ranges and to the three status codes and use them in this method. The numeric values stay 1, 2 and 4 for the statuses and 0, 1 and 2 for the ranges, so callers that compare numbers are not affected.

The valid values need to come through untouched. A register value of 2 with ADevBB equal to 1 gives status 4 and range 2 now, and it does so afterwards, because the mapping returns L and the status step compares against the same number. A value of 1 with the same ADevBB gives status 1 and range 0 both before and after. Debug run mode takes the range as 0 without reading a register, and 0 is an accepted value, so that path is not caught by the new refusal.

I do not touch the device type rule. Any ADevBB other than 0 and 3 counts as acceptable, which is generous, but these lines give no list of valid device types, and narrowing the rule would be a guess. The order also stays natural: an unreadable or unknown range ends the method first, and only then does the device type decide the status of a range that is known to be good.

A test should feed register values of -1, 0, 1, 2, 3 and 7 with ADevBB at 1 and at 3, and check the status and ARange together. The pairs that matter most are 3 and 7 with ADevBB 1, which must give 2 and 0, and 7 with ADevBB 3, where checking the status alone would miss the leaked range. The pairs for 0, 1 and 2 pin down that nothing valid has moved. The comment at the top and the parameter and return documentation need to state the new rule as well, or they would describe only part of what status 2 means.

@@ -2,7 +2,8 @@
  * Provides the N8330 port on top of the TTXCSPort base class. LoadConfig reads the per-range
  * current precisions from the ini settings. CapData reads a sample buffer with fixed parameters.
  * ReadADWxswV2 reads the readback current range register and turns it into a status code that
- * depends on the device type value ADevBB.
+ * depends on the device type value ADevBB. A register value that is not a known range is
+ * handled like a failed read.
  */
 namespace N8330.APIInstrument
 {
@@ -13,6 +14,16 @@
         private double FPrecisionI_0;
         private double FPrecisionI_1;
         private double FPrecisionI_2;
+
+        // 回读档位
+        private const int C_Range_H = 0;
+        private const int C_Range_M = 1;
+        private const int C_Range_L = 2;
+
+        // ReadADWxswV2 的返回值
+        private const int C_RangeRet_Ok = 1;
+        private const int C_RangeRet_Fail = 2;
+        private const int C_RangeRet_OkLow = 4;
 
 
         public TNTXPort()
@@ -54,14 +65,16 @@
         /// </summary>
         /// <param name="AA">设置为：AH设定电流的设定值</param>
         /// <param name="ADevBB">ADevBB</param>
-        /// <param name="ARange">回读档位， 0=H, 1=M, 2=L</param>
-        /// <returns>1=Ok  4=有条件Ok（档2）  2=读取失败，或 ADevBB 为 0/3</returns>
+        /// <param name="ARange">回读档位， 0=H, 1=M, 2=L；读取失败或寄存器值无效时为 0</param>
+        /// <returns>
+        /// 1=Ok  4=有条件Ok（档2）  2=读取失败，或寄存器值不是有效档位，或 ADevBB 为 0/3
+        /// </returns>
         public int ReadADWxswV2(double AA, int ADevBB, out int ARange)
         {
             ARange = 0;
 
-            int result = 2;
-            int nn = 0;
+            int result = C_RangeRet_Fail;
+            int nn;
             int ncb;
             
             // In debug run mode, no register is read and the range is taken as 0.
@@ -74,33 +87,57 @@
                 return result;
             }
 
-            // A raw range of 1 is folded into 0, so a register value of 1 reports range 0. With a
-            // valid ADevBB, that gives a result of 1.
-            if (ncb == 1)
+            // A value that is not a known range says nothing about the range in use, so it ends
+            // here like a failed read: the result is 2 and ARange is still 0.
+            if (!TryMapRange(ncb, out nn))
             {
-                ncb = 0;
+                return result;
             }
-            nn = ncb;
             ARange = nn;
             // ARange is already set at this point. When ADevBB is 0 or 3, a successful read still
             // returns 2, which is the same code as a failed read.
             if (ADevBB != 0 && ADevBB != 3)
             {
-                if (nn == 2)
+                if (nn == C_Range_L)
                 {
-                    result = 4;   // 档2，有条件OK
+                    result = C_RangeRet_OkLow;   // 档2，有条件OK
                 }
                 else
                 {
-                    result = 1; // 真正的OK，档0、1
+                    result = C_RangeRet_Ok; // 真正的OK，档0、1
                 }
             }
             else
             {
-                result = 2; // ADevBB 为 0/3
+                result = C_RangeRet_Fail; // ADevBB 为 0/3
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 把寄存器中的档位值转换为回读档位
+        /// </summary>
+        /// <param name="ARaw">寄存器值</param>
+        /// <param name="ARange">回读档位， 0=H, 2=L；寄存器值无效时为 0</param>
+        /// <returns>true=有效档位  false=寄存器值不是有效档位</returns>
+        private static bool TryMapRange(int ARaw, out int ARange)
+        {
+            switch (ARaw)
+            {
+                case C_Range_H:
+                case C_Range_M:
+                    // A raw range of 1 is folded into 0, so a register value of 1 reports range 0.
+                    // With a valid ADevBB, that gives a result of 1.
+                    ARange = C_Range_H;
+                    return true;
+                case C_Range_L:
+                    ARange = C_Range_L;
+                    return true;
+                default:
+                    ARange = C_Range_H;
+                    return false;
+            }
         }
 
         /// <summary>
